Pointer input leaks between widgets in the shared UI. A slider drag stops as soon as the pointer leaves the row, so the exact maximum is practically out of reach, and a drag that began elsewhere changes any slider it crosses. Two buttons with the same label on one screen replay the hover sound on every repaint while either is hovered.

A slider should follow the pointer from press to release, wherever it goes, and leave other sliders and buttons alone meanwhile. Each button should sound once per hover, whatever its label. Existing calls must keep working.

Both symptoms have one cause: the widgets do not know which of them the pointer is dealing with. Slider decides afresh on every event, from position alone, and Button remembers its hover by label alone. Neither test says that this particular widget is the one in use, so input meant for one reaches another.

In Slider, a MouseDown and a MouseDrag go through the same condition: the event changes the value if hit contains the pointer. No record is kept of where the press happened. A drag that starts on empty space, or on another slider's row, therefore changes this one as soon as it enters hit, and a drag that did start here goes dead once the pointer slips above or below the row.

The same test also spoils the top of the range. Rect.Contains includes the left edge but not the right one, so every accepted position is strictly short of bar.width. Take a bar at x 100, 200 wide, with min 0 and max 1. At x 299 the value is 199/200, or 0.995. At x 300 the test fails and nothing changes. The Clamp01 in that expression looks meant for positions past the ends, but the condition around it never lets one through.

The hover sound fails differently. On Repaint, a hovered button plays if hovered differs from its label, and a button that is not hovered clears hovered if it equals its label. Suppose two buttons both say "Take" and the pointer is on the first. The first stores "Take" and plays; the second is not hovered, sees its own label and stores null. The next repaint starts from null, so the first plays again, and so on for as long as the pointer rests there. With the pointer on the second, the first does the clearing and the result is the same.

IMGUI already has a notion of identity that suits both cases: GUIUtility.GetControlID gives a widget an id, and GUIUtility.hotControl says which id owns the mouse. I want Slider to take hotControl on a press inside hit and to answer a MouseDrag only while it still owns it. The row test then applies to the press alone. With the bar above, a press at x 150 gives 0.25; a drag on to x 350, well below the row, gives exactly 1, where the present condition returns the old value.

I read the event through GetTypeForControl rather than the plain type. If a slider sits inside a clipped group, the plain type can turn into Ignore once the pointer leaves the clip, which would bring back a smaller form of the same fault. For the control that owns the mouse, GetTypeForControl still reports the drag.

A simpler idea is to keep the row test and widen hit by some margin. That only moves the point where the drag dies, and it makes neighbouring rows overlap, so a single drag could reach two sliders even more easily. Swapping in GUI.HorizontalSlider would give capture for free, but it brings its own geometry and its own mapping from pointer to value, and the flat bar with its frame is drawn by hand here. Owning the mouse explicitly is the smaller step.

Once a drag may wander across the screen, buttons need to know about it. Otherwise a button that the pointer passes during a drag would light up and make its sound. I keep the id of the slider that took the press and treat a drag as live only while hotControl still equals that id. Button then counts as hovered only when no such drag is live. I cannot simply test hotControl against zero, because the invisible GUI.Button takes hotControl while it is pressed, and a pressed button would lose its highlight.

The release needs care. If only the owning slider handled MouseUp, a settings screen closed in the middle of a drag would leave the ownership behind, and the buttons of the next screen would stay dull. So every Button and Slider call checks for a release first, using rawType so that clipping does not hide it. Whichever widget runs first clears the ownership. The release is not consumed, just as Slider does not consume one today. If no widget at all is drawn when the release arrives, the next press on a button should take hotControl and end the stale state anyway.

For the hover sound I compare the label and the control id together. The id alone tells two "Take" buttons apart, but it comes from the order in which widgets are drawn, so a click that swaps one menu for another can place a different button on the same id under a resting pointer. Today that new label plays a sound, and it should go on doing so. With both parts compared, the second "Take" button no longer matches the stored entry and has nothing to clear, so the first plays once and stays quiet until the pointer leaves.

The id has to be requested on every event and whether or not the button is enabled, since GetControlID depends on a steady sequence of calls. In Button it therefore comes before the enabled test. Separate hints for buttons and sliders keep the two kinds from shifting each other's ids. One small effect remains: if another button appears earlier in the same OnGUI while the pointer rests on one, the id may shift and the sound may play once more. A single extra sound at that moment seems acceptable.

For callers the signatures stay as they are, and Slider still returns the value passed in when nothing happens. A press anywhere in hit still sets the value at once and consumes the event, with any mouse button, as it does now. What they can notice is that a drag begun outside a slider no longer sets it, that a drag begun on it carries on outside the row, and that buttons neither highlight nor sound during that drag. Clicks are still decided by the same GUI.Button call. A slider should also be drawn on every event of the screen that holds it, which is already how IMGUI widgets are used.

A few cases deserve to be pinned down. With two stacked sliders, a press on the upper one and a drag down across the lower must change only the upper. A drag past either end must give exactly min or max. A drag begun on empty space must leave both values alone. For buttons, two equal labels must produce one sound per entry, moving from one to the other must produce a second, and releasing a slider drag over a button must let that button highlight and sound on the next repaint. Checking these probably means playing through a screen, since they depend on live IMGUI events.

@@ -24,10 +24,24 @@
         /// </summary>
         static GUIStyle text, title, huge, button, small;
         /// <summary>
-        /// The label that last played the hover sound. Buttons with the same label share this
-        /// entry.
+        /// The button that last played the hover sound: its label and its control id. The id keeps
+        /// buttons with the same label apart; the label tells buttons apart when a new screen
+        /// reuses an id.
         /// </summary>
         static string hovered;
+        static int hoveredId;
+
+        /// <summary>
+        /// The control id of the slider that took the last press, 0 after the release. It counts
+        /// only while GUIUtility.hotControl agrees, see Dragging.
+        /// </summary>
+        static int dragged;
+
+        /// <summary>
+        /// Separate hints, so that buttons and sliders do not shift each other's control ids.
+        /// </summary>
+        static readonly int ButtonHint = "Ui.Button".GetHashCode();
+        static readonly int SliderHint = "Ui.Slider".GetHashCode();
 
         public static readonly Color Paper = new Color32(242, 240, 234, 255);
         public static readonly Color Ink = new Color32(11, 11, 11, 255);
@@ -88,9 +102,12 @@
         public static bool Button(Rect r, string label, bool dark = false, bool enabled = true)
         {
             Init();
+            EndDrag();
+            // The id is taken on every event, enabled or not, so that the sequence stays steady.
+            int id = GUIUtility.GetControlID(ButtonHint, FocusType.Passive, r);
             // Hover is tested against the current event's mouse position. A disabled button never
-            // counts as hovered.
-            bool over = enabled && r.Contains(Event.current.mousePosition);
+            // counts as hovered, and no button does while a slider is being dragged.
+            bool over = enabled && !Dragging && r.Contains(Event.current.mousePosition);
             var bg = dark
                 ? (over ? Blood : new Color(0.08f, 0.08f, 0.08f, 0.9f))
                 : (over ? Ink : Paper);
@@ -101,12 +118,18 @@
             button.fontSize = Mathf.RoundToInt(24 * S); button.normal.textColor = fg;
             GUI.Label(r, label, button);
             // щелчок слышен при наведении: по нему понятно, какой пункт выбран
-            if (over && Event.current.type == EventType.Repaint && hovered != label)
+            bool wasHovered = hovered == label && hoveredId == id;
+            if (over && Event.current.type == EventType.Repaint && !wasHovered)
             {
                 hovered = label;
+                hoveredId = id;
                 Lanlerix.Audio.LanlerixSfx.Play2D("cloth", 0.35f, 1.5f);
             }
-            else if (!over && hovered == label && Event.current.type == EventType.Repaint) hovered = null;
+            else if (!over && wasHovered && Event.current.type == EventType.Repaint)
+            {
+                hovered = null;
+                hoveredId = 0;
+            }
             // An invisible GUI.Button over the drawn rectangle takes the click. A disabled button
             // never reports one.
             bool clicked = enabled && GUI.Button(r, GUIContent.none, GUIStyle.none);
@@ -114,8 +137,32 @@
             return clicked;
         }
 
+        /// <summary>
+        /// True while a slider holds the pointer. A control that takes a later press also takes
+        /// hotControl, so a slider that vanished in mid-drag does not block the buttons for good.
+        /// </summary>
+        static bool Dragging => dragged != 0 && GUIUtility.hotControl == dragged;
+
+        /// <summary>
+        /// Ends a slider drag when the mouse button is released. Every button and slider calls
+        /// this first, so the drag ends even if its own slider is no longer drawn.
+        /// </summary>
+        static void EndDrag()
+        {
+            // rawType still reports the release when the pointer is outside a clipped group.
+            if (Event.current.rawType != EventType.MouseUp) return;
+            if (Dragging) GUIUtility.hotControl = 0;
+            dragged = 0;
+        }
+
+        /// <summary>
+        /// Draws a labelled bar and returns the value, changed or not. The slider that takes the
+        /// press keeps the pointer until the release, wherever the pointer goes.
+        /// </summary>
         public static float Slider(Rect r, string label, float value, float min, float max)
         {
+            EndDrag();
+            int id = GUIUtility.GetControlID(SliderHint, FocusType.Passive, r);
             // The label takes the left 45% of the row and the bar the right 53%.
             GUI.Label(new Rect(r.x, r.y, r.width * 0.45f, r.height), label, Text(22, Ink, TextAnchor.MiddleLeft));
             var bar = new Rect(r.x + r.width * 0.47f, r.y + r.height * 0.5f - 6 * S, r.width * 0.53f, 12 * S);
@@ -126,16 +173,33 @@
             Frame(bar, Ink, 2f);
             var ev = Event.current;
             var hit = new Rect(bar.x, r.y, bar.width, r.height);
-            // A press or drag over the full row height above the bar sets the value and consumes
-            // the event. With min 0, max 1 and the pointer a quarter of the way along, the value
-            // is 0.25. Drags outside the row are ignored.
-            if ((ev.type == EventType.MouseDown || ev.type == EventType.MouseDrag) && hit.Contains(ev.mousePosition))
-            {
-                value = Mathf.Lerp(min, max, Mathf.Clamp01((ev.mousePosition.x - bar.x) / bar.width));
-                ev.Use();
+            // A press over the full row height around the bar sets the value, consumes the event
+            // and takes the pointer. Drags then count wherever they go, but only for the slider
+            // that took the press; a drag begun elsewhere is ignored.
+            switch (ev.GetTypeForControl(id))
+            {
+                case EventType.MouseDown:
+                    if (!hit.Contains(ev.mousePosition)) break;
+                    GUIUtility.hotControl = id;
+                    dragged = id;
+                    value = ValueAt(bar, ev.mousePosition.x, min, max);
+                    ev.Use();
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl != id) break;
+                    value = ValueAt(bar, ev.mousePosition.x, min, max);
+                    ev.Use();
+                    break;
             }
             return value;
         }
+
+        /// <summary>
+        /// The slider value for a pointer at x. With min 0, max 1 and the pointer a quarter of the
+        /// way along, the value is 0.25. Past either end it is exactly min or max.
+        /// </summary>
+        static float ValueAt(Rect bar, float x, float min, float max) =>
+            Mathf.Lerp(min, max, Mathf.Clamp01((x - bar.x) / bar.width));
 
         public static void Shade(Color c, float a) => Fill(new Rect(0, 0, Screen.width, Screen.height), new Color(c.r, c.g, c.b, a));
 
